FitMultiIons and FitMultiIons2 can lose a good fit because of a later restart. If the minimiser gives up on any restart, its exception leaves the method and the best fit so far is lost. All restarts also share one objective, so a later run may disturb a kept result. FitMultiIons2 keeps refitting even when a refit has brought nothing. A restart should only ever improve the answer, refits that can only repeat themselves should stop, and callers should be able to read how many restarts failed. A failure of the first fit should still reach the caller.

Both methods follow the same pattern: one fit from the caller's guess, then restarts that may replace it when their residual is strictly lower. The promise behind that pattern is that a restart is free of risk. It either improves the answer or it is ignored. The present code does not keep that promise, and there are two separate reasons, plus a waste in FitMultiIons2 that comes from the same loop.

The first reason is exceptions. Each restart calls minimizer.FindMinimum directly inside the loop, with nothing around it. The library reports a run that goes wrong, such as one that reaches its iteration limit or whose line search fails, by throwing a type derived from OptimizationException. That exception passes straight through the loop and out of the method. The variable result, which at that moment may hold a perfectly usable fit, goes with it.

This matters most in FitMultiIons, because its restarts are deliberately speculative. They double lambda again and again, then halve it, so some of them start far from anything sensible. Those are the starts on which a quasi-Newton search is most likely to break down, and the caller asked for none of them. It is odd that trying harder can turn a mediocre answer into no answer.

The second reason is sharing. One PoissonModelObjectiveFunction is built at the top of each method and handed to every run. The comment near the end of FitMultiIons says that the reported evaluation object comes from obj and that its Fit holds the predictions of the latest EvaluateAt. If a run finishes at its starting point, the minimiser probably returns the very object it was given. The next run then evaluates that same object somewhere else, and the kept result changes underneath us: its value, its minimising point and its Fit.

I can't say from this code alone how often that happens, since it depends on when the library makes new evaluation objects. But correctness here should not rest on that detail. Giving every run an objective of its own removes the question. The cost is constructing an object from two isotope lists, which is probably small beside a minimisation that evaluates the model many times.

The waste is in FitMultiIons2. Every refit starts from result.MinimizingPoint, with bounds computed from that point. When a refit is not strictly better, result stays as it was, so the next pass has the same start and the same bounds and can only give the same outcome. The loop still goes on until the budget is gone. Stopping at the first refit without improvement gives the same answer for less work.

An example for the exceptions. Take a lambda guess of 0.01, the default budget of 9 and a residual tolerance of 0.1. The doubling starts are 0.02, 0.04, 0.08, 0.16 and 0.32, followed by up to four halvings from 0.005 down to 0.000625. Say the first fit has residual 0.3, the start at 0.08 brings it to 0.12, and the start at 0.16 makes the minimiser throw. Today the caller gets the exception and the 0.12 fit is gone. With the new behaviour that start is counted as failed, the search goes on to 0.32 and then the halvings, and the caller gets a residual of 0.12 or better with a failure count of at least 1.

An example for the refits. Say the first fit in FitMultiIons2 gives 0.25, the first refit 0.18, and the second refit 0.18 again. Today 0.18 is above the tolerance, so all nine refits run, the last seven being copies of the second. Under the new loop the second refit reports no improvement and the loop ends there, with the same 0.18 result. A refit that throws ends the loop too, because repeating it from the same point would fail in the same way.

For the shape of the code, I want one method that performs a single run and one that performs a restart. RunFit builds its own objective and minimiser and takes the two upper bound factors, defaulting to the 100000 and 1000000 that are written out at each restart now. The narrow first fit of FitMultiIons2 passes 2 and 2. TryImprove runs a wide fit, catches the failure, keeps the strict comparison so that ties still favour the earlier fit, and tells its caller whether anything was replaced. The alternative of a try block in each of the three loops would repeat the same handling three times and leave the sharing problem to be solved separately.

I catch OptimizationException and nothing wider. A mismatched list or an impossible bound is a mistake by the caller and should stay loud. One case to know about is a lambda guess so small that halving takes the start below the 1e-10 floor. The library probably rejects that with an argument exception, and I leave that behaviour alone, since it concerns the valid range of guesses rather than a search that broke down.

The first fit stays outside this protection. When it fails there is no kept fit to return, and FitMultiIons2 has no best point to refit from either. I considered letting the FitMultiIons restarts rescue a failed first fit, but then the two methods would differ, and a caller who relies on the exception to spot a hopeless guess would stop seeing it. The summary on FitMultiIons should state this rule.

Swallowing a failure silently would be a step backwards, so the result needs to carry the count. I add FailedRestarts to MultiIonModellerResult as a property that is set at initialisation and leave the constructor's parameters alone, so any code that builds a result itself keeps compiling and reads zero. The count says how much of the search was lost, which helps when a returned residual is still above the tolerance. In FitMultiIons2 it can never exceed 1, because a failed refit ends the loop.

What stays the same is the rest of the search. The order of starts, the bound factors, the tolerance check at the top of each loop and the use of the budget are as they were, and a failed restart still uses up one try because the counter moves before the run. The estimates for well-behaved input should therefore match today's, except where the shared objective had disturbed a kept result. The file's opening comment and the one on the restart budget both describe FitMultiIons2 as using refits without an early end, so they need to follow.

Tests should pin down a few things. The fitted curve in a result should equal the model evaluated at the returned scans and lambda, even when later restarts ran and lost. A first fit with a very small minimiser iteration limit should still throw. A restart failure is harder to provoke on purpose, but a case where the first fit succeeds and a later start fails should return the first residual or better with a count above zero. For FitMultiIons2, a larger restart budget should give the same estimates once a refit has stopped improving.

@@ -4,8 +4,9 @@
  * residual. FitMultiIons fits once from the caller's guess, then refits with lambda repeatedly
  * doubled, and then, starting again from the guess, repeatedly halved. It keeps the
  * lowest-residual fit and stops once one falls below the residual tolerance. FitMultiIons2 instead
- * refits from the best point so far with wider bounds. Both wrap the estimates and the fitted
- * curve in MultiIonModellerResult.
+ * refits from the best point so far with wider bounds, until a refit brings no improvement. In
+ * both, a restart that the minimiser gives up on is counted and skipped. Both wrap the estimates,
+ * the fitted curve and that count in MultiIonModellerResult.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Optimization;
@@ -20,7 +21,7 @@
         private double _residualTolerance;
         /// <summary>
         /// Restart budget after the first fit; FitMultiIons splits it between doubling and halving
-        /// lambda, FitMultiIons2 spends it all on refits.
+        /// lambda, FitMultiIons2 spends it on refits until one brings no improvement.
         /// </summary>
         private int _maxIterations;
         /// <summary>
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Both lists must index the same isotopes, and the observed values must not all be zero.
+        /// An OptimizationException from the first fit reaches the caller; one from a restart only
+        /// costs that restart.
         /// </summary>
         public MultiIonModellerResult FitMultiIons(IList<double> theoreticalIsotopes,
             IList<double> observedIsotopes,
@@ -59,14 +62,12 @@
 
             var initialGuess = V.Dense([initialGuessNumScans, initialGuessLambda]); //(scans, lambda)
             var currentGuess = initialGuess;
-            var obj = new PoissonModelObjectiveFunction(theoreticalIsotopes, observedIsotopes);
 
             int iterationCounter = 0;
-            var minimizer = new BfgsBMinimizer(_gradientTolerance, _parameterTolerance, _functionProgressTolerance, _minimizerMaxIterations);
-            // Bounds are scans in [1, 100000 × guess] and lambda in [1e-10, 1000000 × guess]; the
-            // lambda floor keeps 1/lambda in the gradient finite. The guesses must be large enough
-            // that each upper bound exceeds its lower bound.
-            var result = minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([currentGuess[0] * 100000, currentGuess[1] * 1000000]), currentGuess);
+            int failedRestarts = 0;
+            // The guesses must be large enough that each upper bound in RunFit exceeds its lower
+            // bound.
+            var result = RunFit(theoreticalIsotopes, observedIsotopes, currentGuess);
             // With the default budget of 9 this allows 9 − (9 − 1)/2 = 5 doubling tries. Up to 4
             // remain for halving, and an accepted fit ends both loops because the halving loop
             // checks the same residual first.
@@ -80,13 +81,7 @@
                 // scales with each new start.
                 currentGuess = V.Dense([currentGuess[0], currentGuess[1] * 2]);
                 iterationCounter++;
-                // A restart replaces the kept result only when strictly better, so ties keep the
-                // earlier fit.
-                var result2 = minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([currentGuess[0] * 100000, currentGuess[1] * 1000000]), currentGuess);
-                if (result2.FunctionInfoAtMinimum.Value < result.FunctionInfoAtMinimum.Value)
-                {
-                    result = result2;
-                }
+                TryImprove(theoreticalIsotopes, observedIsotopes, currentGuess, ref result, ref failedRestarts);
             }
 
             // Halving starts again from the caller's guess, not from the last doubled lambda.
@@ -101,17 +96,13 @@
                 }
                 currentGuess = V.Dense([currentGuess[0], currentGuess[1] / 2]);
                 iterationCounter++;
-                var result2 = minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([currentGuess[0] * 100000, currentGuess[1] * 1000000]), currentGuess);
-                if (result2.FunctionInfoAtMinimum.Value < result.FunctionInfoAtMinimum.Value)
-                {
-                    result = result2;
-                }
-            }
-
-            // The cast relies on the reported evaluation object coming from obj, so its Fit holds
-            // the predictions from that object's latest EvaluateAt.
+                TryImprove(theoreticalIsotopes, observedIsotopes, currentGuess, ref result, ref failedRestarts);
+            }
+
+            // The cast relies on the reported evaluation object coming from RunFit's objective, so
+            // its Fit holds the predictions from that object's latest EvaluateAt.
             var fit = ((PoissonModelObjectiveFunction)result.FunctionInfoAtMinimum).Fit;
-            return new MultiIonModellerResult(result.FunctionInfoAtMinimum.Value, result.MinimizingPoint[0], result.MinimizingPoint[1], fit);
+            return new MultiIonModellerResult(result.FunctionInfoAtMinimum.Value, result.MinimizingPoint[0], result.MinimizingPoint[1], fit) { FailedRestarts = failedRestarts };
         }
 
         public MultiIonModellerResult FitMultiIons2(IList<double> theoreticalIsotopes,
@@ -123,30 +114,79 @@
 
             var initialGuess = V.Dense([initialGuessNumScans, initialGuessLambda]); //(scans, lambda)
             var currentGuess = initialGuess;
-            var obj = new PoissonModelObjectiveFunction(theoreticalIsotopes, observedIsotopes);
 
             int iterationCounter = 0;
-            var minimizer = new BfgsBMinimizer(_gradientTolerance, _parameterTolerance, _functionProgressTolerance, _minimizerMaxIterations);
+            int failedRestarts = 0;
             // This first fit caps each parameter at twice the guess; later refits widen the caps
             // to FitMultiIons' factors.
-            var result = minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([currentGuess[0] * 2, currentGuess[1] * 2]), currentGuess);
+            var result = RunFit(theoreticalIsotopes, observedIsotopes, currentGuess, 2, 2);
             while (iterationCounter < _maxIterations)
             {
                 if (result.FunctionInfoAtMinimum.Value < _residualTolerance)
                 {
                     break;
                 }
-                // Every refit starts from the kept best point.
+                // Every refit starts from the kept best point, so after one without improvement the
+                // next would only repeat it.
                 currentGuess = result.MinimizingPoint;
                 iterationCounter++;
-                var result2 = minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([currentGuess[0] * 100000, currentGuess[1] * 1000000]), currentGuess);
-                if (result2.FunctionInfoAtMinimum.Value < result.FunctionInfoAtMinimum.Value)
-                {
-                    result = result2;
+                if (!TryImprove(theoreticalIsotopes, observedIsotopes, currentGuess, ref result, ref failedRestarts))
+                {
+                    break;
                 }
             }
             var fit = ((PoissonModelObjectiveFunction)result.FunctionInfoAtMinimum).Fit;
-            return new MultiIonModellerResult(result.FunctionInfoAtMinimum.Value, result.MinimizingPoint[0], result.MinimizingPoint[1], fit);
+            return new MultiIonModellerResult(result.FunctionInfoAtMinimum.Value, result.MinimizingPoint[0], result.MinimizingPoint[1], fit) { FailedRestarts = failedRestarts };
+        }
+
+        /// <summary>
+        /// Minimises once from start, with scans in [1, scansBoundFactor × start] and lambda in
+        /// [1e-10, lambdaBoundFactor × start]; the lambda floor keeps 1/lambda in the gradient
+        /// finite.
+        /// </summary>
+        private MinimizationResult RunFit(IList<double> theoreticalIsotopes,
+            IList<double> observedIsotopes,
+            Vector<double> start,
+            double scansBoundFactor = 100000,
+            double lambdaBoundFactor = 1000000)
+        {
+            var V = Vector<double>.Build;
+
+            // A result keeps referring to evaluation objects that come from its objective. Each run
+            // gets its own, so no later run can change the value, point or Fit of a kept result.
+            var obj = new PoissonModelObjectiveFunction(theoreticalIsotopes, observedIsotopes);
+            var minimizer = new BfgsBMinimizer(_gradientTolerance, _parameterTolerance, _functionProgressTolerance, _minimizerMaxIterations);
+            return minimizer.FindMinimum(obj, V.Dense([1.0, 1e-10]), V.Dense([start[0] * scansBoundFactor, start[1] * lambdaBoundFactor]), start);
+        }
+
+        /// <summary>
+        /// Restarts from start with the wide bounds and returns whether best was replaced. A run
+        /// that the minimiser gives up on leaves best alone and is added to failedRestarts.
+        /// </summary>
+        private bool TryImprove(IList<double> theoreticalIsotopes,
+            IList<double> observedIsotopes,
+            Vector<double> start,
+            ref MinimizationResult best,
+            ref int failedRestarts)
+        {
+            MinimizationResult candidate;
+            try
+            {
+                candidate = RunFit(theoreticalIsotopes, observedIsotopes, start);
+            }
+            catch (OptimizationException)
+            {
+                failedRestarts++;
+                return false;
+            }
+
+            // Only a strictly better restart replaces the kept result, so ties keep the earlier fit.
+            if (candidate.FunctionInfoAtMinimum.Value < best.FunctionInfoAtMinimum.Value)
+            {
+                best = candidate;
+                return true;
+            }
+            return false;
         }
 
         public class MultiIonModellerResult
@@ -167,6 +207,10 @@
             /// </summary>
             public double EstimatedAbundance => EstimatedNumScans * EstimatedLambda;
             public IList<double> Fit { get; }
+            /// <summary>
+            /// Number of restarts that the minimiser gave up on and that the search skipped.
+            /// </summary>
+            public int FailedRestarts { get; init; }
         }
     }
 }
